The documentation for extracting an image mask promises a set of allowed image types in descending order of preference, but only one optional type can be passed. Callers who would accept several formats must catch the failure and retry, possibly with leftovers of the failed attempt in their stream.

Let callers give an ordered, non-empty list of acceptable types. The first that works is written and reported back. Failed attempts leave nothing in the target, and if all fail, the last attempt's error is raised. Existing extraction calls must keep compiling and behaving as today, with documentation that matches.

The mismatch sits between the documentation of Extract and its signature. The summary talks about filtering by providing a subset, and the parameter text speaks of an optional set given in order of descending preference. The parameter itself is a System.Nullable<ImageType>, so a caller can pass one type or null and nothing in between. The preference order that the text asks for cannot be expressed at all.

The need behind that text is real. A caller who would like the mask in one format but can live with another has to call Extract, catch whatever ThrowLastError raises, and call again with the next type. The present code hands the caller's stream straight to the native side through NativeStreamDescriptor, so if the first attempt writes some bytes before it fails, those bytes are already in the target. The second attempt then probably continues behind them, and on a stream that cannot seek the caller has no way to clean up.

The tempting solution is to pass a longer array to PtxPdfContent_ImageMask_Extract, since its last parameter is already an ImageType array. I do not trust that. The import takes a handle, a stream descriptor and the array, and no length goes with it. The native side therefore has no evident way of knowing how many entries to read, and the array is most likely just a nullable pointer to one value, which fits the use of NullableToArray. Sending more entries would at best ignore them, so I want a short comment at the import that states the limit, and the ordering belongs on the managed side.

That means one native call per type, in the order given, stopping at the first success. Both the existing method and the new one need the same descriptor and call, so I move that into a small private helper, ExtractTo, which returns the native boolean. Extract keeps its null check, calls the helper with the caller's stream and the nullable type, and throws on false as before. It still writes directly to the target without buffering, so existing callers keep both their result and their memory use.

The new method cannot simply be an overload of Extract. A call such as Extract(stream, null) is legitimate today, and with a second overload taking a list the compiler would find null convertible to both the nullable enum and the list, with neither being better. That call would stop compiling as ambiguous. A separate name, ExtractPreferred, avoids the problem entirely and also says that the order matters. It takes an IReadOnlyList<ImageType>, which accepts plain arrays and List instances alike, and it needs the System.Collections.Generic import.

For the leftovers of a failed attempt I considered remembering the position of the target and truncating it. That only works on seekable streams that allow SetLength, and it would make the method behave differently depending on the stream. Extracting each attempt into its own MemoryStream and copying it with WriteTo after success works for any writable target. The price is holding one encoded mask in memory at a time, which I accept for this method and mention in its remarks. It also separates two kinds of failure: an error from the target surfaces from WriteTo as its own exception and does not trigger another format.

Take a target stream that already holds 10 bytes and a mask for which a first type fails after producing 40 bytes while Png succeeds. Under the present lines the caller passes the first type, gets an exception, and the target holds 50 bytes if all of that output reached it; retrying with ImageType.Png then most likely adds the image after those 50. Under the new lines the caller passes both types in one list. The 40 bytes land in a buffer that is discarded, the Png goes to a fresh buffer, and the target receives it directly after its original 10 bytes. The return value is ImageType.Png.

Returning the type is part of the point and not an ornament. Once the method chooses among formats, the caller needs to know which one was chosen, for example to pick a file extension, and would otherwise have to inspect the bytes. The order also helps with the documented side effect that extracting a Png can make a mask hidden by optional content visible again: a caller can put Png last, so that it is tried only when the other types fail.

The edge cases are few. A null stream or a null list gets an ArgumentNullException, as the existing check does for the stream. An empty list cannot mean "any type", because null in Extract already covers the unrestricted case, so I reject it with an ArgumentException before any native call. If every type fails, ThrowLastError runs after the loop and reports the last attempt, since no further native extraction happens in between. The compiler does not know that ThrowLastError never returns, so a return of the default value has to follow it purely to satisfy flow analysis.

The documentation on Extract has to change together with this. Its summary should say that the extraction can be limited to one type, and its parameter text should drop the set and the preference order and point to ExtractPreferred. The warning about Png visibility stays where it is and is repeated for the new parameter, because it applies there just as much. The code comment about that side effect moves with the native call into the helper.

Tests should pin down that a list whose first type fails and whose second succeeds returns the second, and that the target contains exactly what Extract writes for that type alone, placed after any earlier content. A list where all types fail should raise the library error and leave the target untouched, and an empty list should raise ArgumentException. I would also keep a call to Extract(stream, null) in the tests, so that nobody later turns the new method into an overload and breaks it. Which types a given mask refuses still has to be checked against the native library when choosing the sample.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using TalvoDor.Toolbox.Geometry.Integer;
 using TalvoDor.Toolbox.Internal;
@@ -23,6 +24,7 @@
         [DllImportAttribute(NativeLib, EntryPoint = "PtxPdfContent_ImageMask_Create", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         private static extern System.IntPtr PtxPdfContent_ImageMask_Create(System.IntPtr targetDocument, in NativeStreamDescriptor stream);
 
+        // No length is passed along with the image type array, so it must not hold more than one entry.
         [DllImportAttribute(NativeLib, EntryPoint = "PtxPdfContent_ImageMask_Extract", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         [return: MarshalAsAttribute(UnmanagedType.U1)]
         private static extern bool PtxPdfContent_ImageMask_Extract(System.IntPtr handle, in NativeStreamDescriptor stream, ImageType[] imageType);
@@ -81,14 +83,14 @@
 
         /// <summary>
         /// Extracts the image mask to the specified stream, using the encoded format.
-        /// The appropriate image types for extraction can be filtered by providing a subset.
+        /// The extraction can be limited to one image type. To allow several image types, use <see cref="ExtractPreferred"/>.
         /// If null is specified, duplicates might occur.
         /// If only one image type is specified, the extraction will be limited to a single
         /// extraction call. 
         /// </summary>
         /// <param name="stream">The stream to extract the image mask to.</param>
-        /// <param name="imageType">Optional set of image types allowed for extraction. Make sure to specify in order
-        /// of descending preference or use single specifiers. Note that some extractions might have the side-effect of making
+        /// <param name="imageType">Optional image type to limit the extraction to. For several types in order of descending
+        /// preference, use <see cref="ExtractPreferred"/>. Note that some extractions might have the side-effect of making
         /// the image mask visible again, e.g. masks created with <see cref="OptionalContentMembership"/> will become visible,
         /// if a Png is extracted.</param>
         public void Extract(System.IO.Stream stream, System.Nullable<ImageType> imageType = null)
@@ -96,14 +98,57 @@
             if (stream == null)
                 throw new System.ArgumentNullException(nameof(stream));
 
-            var libStream = new NativeStreamDescriptor(stream);
-
-            // Some extractions can make a mask hidden by optional content visible again, as the
-            // parameter note warns.
-            if (!PtxPdfContent_ImageMask_Extract(Handle, in libStream, NullableToArray(imageType)))
+            if (!ExtractTo(stream, imageType))
             {
                 ThrowLastError();
             }
         }
+
+        /// <summary>
+        /// Extracts the image mask to the specified stream, using the first of the given image types for which the
+        /// extraction succeeds. If it fails for all of them, the error of the last attempt is raised.
+        /// </summary>
+        /// <remarks>
+        /// Each attempt is buffered in memory, so that a failed attempt leaves nothing behind in the stream.
+        /// </remarks>
+        /// <param name="stream">The stream to extract the image mask to.</param>
+        /// <param name="imageTypes">The image types allowed for extraction, in order of descending preference. At least
+        /// one is required. Note that extracting a Png might make a mask visible again that is hidden by an
+        /// <see cref="OptionalContentMembership"/>.</param>
+        /// <returns>The image type that was written to the stream.</returns>
+        public ImageType ExtractPreferred(System.IO.Stream stream, IReadOnlyList<ImageType> imageTypes)
+        {
+            if (stream == null)
+                throw new System.ArgumentNullException(nameof(stream));
+            if (imageTypes == null)
+                throw new System.ArgumentNullException(nameof(imageTypes));
+            if (imageTypes.Count == 0)
+                throw new System.ArgumentException("At least one image type must be specified.", nameof(imageTypes));
+
+            foreach (var imageType in imageTypes)
+            {
+                using (var buffer = new System.IO.MemoryStream())
+                {
+                    if (ExtractTo(buffer, imageType))
+                    {
+                        buffer.WriteTo(stream);
+                        return imageType;
+                    }
+                }
+            }
+
+            // No image type succeeded, so the last error is the one of the last attempt.
+            ThrowLastError();
+            return default;
+        }
+
+        private bool ExtractTo(System.IO.Stream stream, System.Nullable<ImageType> imageType)
+        {
+            var libStream = new NativeStreamDescriptor(stream);
+
+            // Some extractions can make a mask hidden by optional content visible again, as the
+            // parameter notes of the public methods warn.
+            return PtxPdfContent_ImageMask_Extract(Handle, in libStream, NullableToArray(imageType));
+        }
     }
 }
